If a draw reply holds fewer rewards than the draw expects (fewer than ten for a ten-draw, none for a single draw), the spawn timer indexes past the end of the list and throws. HeroDatabase.isRunning is then never cleared, so the draw and back buttons stay locked and the player is stuck on the screen. Such a reply should be reported clearly and leave the screen usable.

TenCall sets HeroDatabase.isRunning to true and starts a timer that reads info[i] and list[i] for i from 0 to 9. OneCall does the same with info[0]. Neither checks what it was given. The draw and back buttons return early while isRunning is true, and only the timers clear it. If a reply carries too few rewards, or the view has fewer than ten slot colliders, the timer throws inside its lambda. With seven rewards, seven items spawn and the eighth firing throws on info[7] before i++. i stays at 7, so every later firing throws too and never reaches the branch that clears isRunning. With an empty single-draw list, both firings of the OneCall timer throw on info[0]. In both cases the screen can no longer be left, and the only clue is an index exception with no word about the draw.

I will put the check at the top of TenCall and OneCall rather than in RecvMsg. Both methods are public, and a check there covers any caller, not just the message path. It also has to run before GoodsList.SetActive(true) and before isRunning is set. When the counts are short, the method logs one Debug.LogError that names the mode, the reward count and, for the ten-draw, the slot count, then returns. Nothing is spawned and isRunning is left as it was. It is probably false at that point, because the buttons that send the request refuse to act while it is true. I considered clamping the spawn loop to the available count instead. That would hide a broken reply by showing a partial draw that does not match what the server granted, so reporting it is more honest.

The ten-draw failure path also sets isTenTeach to false. RecvMsg has already stored the short list in the info field before calling TenCall. SetItemDownCallback indexes that field whenever isTenTeach is true and i is below 10, and i may still hold a value from an earlier draw. Clearing the flag keeps a background tap from going through that same out-of-range read.

RecvMsg calls ChackItem after TenCall or OneCall returns, so the cost labels still refresh after a rejected reply. Some ticket or diamond may have been spent, so that matters. A null list counts as zero rewards and goes down the same logged path. A valid reply of exactly ten, or exactly one for the single draw, passes the check unchanged and plays as before.

A test should pin down four cases. A ten-draw reply with seven entries logs the error, adds no item and leaves HeroDatabase.isRunning false. A single-draw reply with an empty list does the same. A background tap after a rejected ten-draw spawns nothing. A ten-entry reply still spawns ten items and then releases the lock on the eleventh firing.

@@ -284,6 +284,18 @@
     /// <param name="info"></param>
     public void TenCall(List<Dragon.LotteryDrawShowInfo> info)
     {
+        // A short reply would make the spawn timer index past the end of info or list and throw
+        // inside the timer, leaving HeroDatabase.isRunning stuck at true and every button locked.
+        // Such a reply is reported and nothing is spawned; isTenTeach is cleared so a tap on the
+        // background cannot fast-forward through the same short list.
+        int rewardCount = info == null ? 0 : info.Count;
+        if (rewardCount < 10 || list.Length < 10)
+        {
+            Debug.LogError("DNASchoolView: ten-draw reply has " + rewardCount + " rewards and the view has "
+                + list.Length + " slots, but 10 of each are needed; nothing is shown.");
+            isTenTeach = false;
+            return;
+        }
         GoodsList.SetActive(true);
         i = 0;
         isTenTeach = true;
@@ -361,6 +373,13 @@
     /// <param name="info"></param>
     public void OneCall(List<Dragon.LotteryDrawShowInfo> info)
     {
+        // An empty reply would make the spawn timer throw on info[0] before isRunning is cleared,
+        // so it is reported and nothing is spawned.
+        if (info == null || info.Count < 1)
+        {
+            Debug.LogError("DNASchoolView: single-draw reply has no reward; nothing is shown.");
+            return;
+        }
         GoodsList.SetActive(true);
         j = 0;
         // The single draw uses its own counter j, so it leaves a ten-draw's i untouched.
